A cached image is either used however old it is or downloaded again on every request with ignoreCash. Callers need a middle way: let them say how old, in seconds, a cached image may be, so that a picture replaced at the same URL shows up eventually without a download every time. If refreshing an aged image fails, the old one should still be delivered. Existing calls must behave as before.

GetTexture makes its choice from two facts only: whether the file exists and whether ignoreCash is set. The age of the file never enters into it. Once an image is on disk, a plain request reads it forever, so a picture replaced on the server under the same URL never appears. The only remedy is ignoreCash, which pays for a download on every call and gives up the immediate callback that a cached file allows.

I add an optional fourth parameter, maxAgeSeconds, defaulting to 0, which means no limit. DownloadManager passes three arguments, so its call still compiles and takes the same route as today. The file's last write time serves as the age, because a download overwrites the file and so renews that time; no separate index or change to the stored files is needed. A blanket expiry inside the class would be simpler to call, but it would change results for everyone, and only the caller knows how quickly its images go out of date.

Take a file written two days ago, 172800 seconds, and a caller content with one day, 86400. Today there is no way to express that limit, and a plain call reads the old bytes and calls back at once. With the limit passed, 172800 is greater than 86400, so a download starts and the callback comes later. A file 3600 seconds old under the same limit is still decoded within the call. With the limit left at 0, both files are read immediately, just as now.

The failure case needs care. DownloadImage probably reports a failed download by passing null, which suits a forced refresh but would be a poor answer here, since a usable picture is still on disk. I therefore wrap the callback for aged files: a null texture is replaced by whatever the cached file decodes to. This needs the reading code in two places, so it moves into ReadCachedTexture, which returns null for an empty file and thereby keeps the present callback(null) result. A request with ignoreCash never reaches the age check, so it keeps its own callback unwrapped. A write time in the future, as after the device clock is set back, gives a negative age; I treat that as too old, otherwise the file could count as fresh far beyond the limit.

The header comment promises that a cached file is always read in the same call, which stops being true for aged files, so it has to mention the age limit. Tests should set the write time of a cached file and pin down four things: no limit reads at once, a file within the limit reads at once, a file past it starts a download, and a failed download of an aged file delivers the old image through exactly one callback.

@@ -1,8 +1,8 @@
 /*
  * Gives textures for image URLs and keeps the downloaded bytes in a per-URL file under
- * persistentDataPath/WebCache. A cached file is read and decoded in the same call, while a miss or
- * a forced refresh downloads the image in a coroutine and calls back later. Because of this the
- * callback may run at once or on a later frame.
+ * persistentDataPath/WebCache. A cached file is read and decoded in the same call, while a miss, a
+ * forced refresh or a file past the caller's age limit downloads the image in a coroutine and calls
+ * back later. Because of this the callback may run at once or on a later frame.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,11 @@
 		private static readonly int FILE_NAME_MAX = 127;
 		private static readonly string PATH_FORMAT = "{0}/WebCache/{1}";
 
-		public void GetTexture(string url, DownloadManager.LoadImageCallback callback, bool ignoreCash = false)
+		/// <summary>
+		/// A cached file older than maxAgeSeconds is downloaded again, and is still used if that
+		/// download fails. Zero or less means that cached files never get too old.
+		/// </summary>
+		public void GetTexture(string url, DownloadManager.LoadImageCallback callback, bool ignoreCash = false, float maxAgeSeconds = 0f)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
@@ -58,17 +62,42 @@
 				return;
 			}
 
-		    byte[] buffer= File.ReadAllBytes(GetFullFilePath(url));
-			if(buffer.Length==0)
+			if (IsTooOld(GetFullFilePath(url), maxAgeSeconds))
 			{
-				callback(null);
+				// An old image is better than none, so a failed download falls back to the file.
+				StartCoroutine(DownloadImage(url, texture => callback(texture != null ? texture : ReadCachedTexture(url))));
+
 				return;
+			}
+
+			callback(ReadCachedTexture(url));
+		}
+
+		private static bool IsTooOld(string filePath, float maxAgeSeconds)
+		{
+			if (maxAgeSeconds <= 0f)
+			{
+				return false;
+			}
+
+			var age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath)).TotalSeconds;
+
+			// A negative age means the clock was set back, so the real age is unknown.
+			return age < 0 || age > maxAgeSeconds;
+		}
+
+		private static Texture2D ReadCachedTexture(string url)
+		{
+			byte[] buffer = File.ReadAllBytes(GetFullFilePath(url));
+			if (buffer.Length == 0)
+			{
+				return null;
 			}
 			// The 130x130 size is only the starting size, because LoadImage resizes the texture to
 			// fit the decoded image.
 			Texture2D texture2D = new Texture2D(130, 130, TextureFormat.RGBA32, false);
 			texture2D.LoadImage(buffer);
-			callback(texture2D);
+			return texture2D;
 		}
 
         private IEnumerator DownloadImage(string url, DownloadManager.LoadImageCallback callback)
